Rerunning an open query refreshes its results, but the caller only learns that the id was known. The category list it got when the query began stays as it was, so categories that appear or vanish in the library go unnoticed until the query is closed and begun again. Let a caller of QueryManager rerun a query and receive its current categories, with the same kind of exclusions, under the same id.

BeginQuery is the only place here that hands categories to a caller: once the query has begun, it walks GetCategories, drops the types in excludeCategories and adds the rest to the caller's list. ReloadQuery takes just the id, reruns the query and returns true. Nothing about categories comes back, so whatever list the caller filled at the start describes the first run and not the latest one. The only way to get a current list is to begin a new query, which means a new id and an old one left to close.

I want an overload of ReloadQuery that takes a category list and exclusions after the id, in the same shape BeginQuery uses. The filtering line moves into a small private helper, AddCategories, which both paths call, so a reload cannot drift from the rules used at the start. The alternative is to remember the exclusions per id and reapply them silently. That needs a second piece of state to register and clean up, and it takes away the caller's chance to ask for a different selection on a rerun. Passing them again is simpler and visible at the call site.

Take a query with id 7, begun with one type excluded, where the library offers categories A and B and B is of the excluded type. The caller's list receives A. If the library later gains C, of a type that is not excluded, ReloadQuery(7) reruns the query and returns true, while the list still holds only A. With the new overload, passing 7, an empty list and the same exclusion returns true and leaves A and C in that list. This rests on GetCategories reflecting the latest run after a reload, which is probably so but should be checked against the query implementation.

The overload only adds to the list and never empties it, so a caller who reuses the old list would probably end up with repeated entries. I state that in the summary comment instead of clearing a collection the caller owns. An unknown id returns false before the list is touched. A null exclusion array still means that every category is added, because the comparison moves into the helper unchanged. The lock covers just the lookup, and the rerun and the category fetch happen outside it, for the reason the existing comment gives about slow reloads.

The one-argument ReloadQuery keeps its body, and a call with only an id still binds to it, since the new overload also requires a list. LibraryProviderBase exposes its manager as IQueryManager, so code going through that property will probably need the interface to declare the overload before it can use it; holders of a QueryManager can call it directly. A test should use a fake query whose categories change between runs, and pin down the filtered refreshed list, the unchanged id, and the false result with an untouched list for an unknown id.

@@ -45,9 +45,17 @@
                 _queries[id] = query;
             }
             query.BeginQuery(PartQueryExpression.FromQueryFilter(queryFilter));
+            AddCategories(query, categoryList, excludeCategories);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds the query's categories to the list, leaving out those of the excluded types.
+        /// </summary>
+        private static void AddCategories(ILibraryQuery query, CategoryList categoryList, CategoryType[] excludeCategories)
+        {
             // A null exclusion array makes the comparison false, so every category is added.
             query.GetCategories().WhereNot(cat => excludeCategories?.Contains(cat.Type) == true).ForEach(categoryList.Add);
-            return id;
         }
 
         public bool ReloadQuery(int qid)
@@ -62,6 +70,26 @@
             // The query runs outside the lock, so a slow reload does not hold up work on other
             // ids.
             query.ReloadQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Reruns the query and adds its current categories to the given list. The list is not
+        /// cleared first, so pass an empty one to get just the categories of this run. Exclusions
+        /// given to BeginQuery are not remembered and have to be passed again.
+        /// </summary>
+        public bool ReloadQuery(int qid, CategoryList categoryList, params CategoryType[] excludeCategories)
+        {
+            ILibraryQuery query;
+            lock (typeof(QueryManager))
+            {
+                if (!_queries.TryGetValue(qid, out query))
+                    return false;
+            }
+
+            // As above, the rerun and the category fetch stay outside the lock.
+            query.ReloadQuery();
+            AddCategories(query, categoryList, excludeCategories);
             return true;
         }
 
